The login tests state several rules more broadly than their cases check. The short password check is never tried with a password that is too long or made of digits only. Nothing shows that a password equal to the user's own name, PIN or id is refused for that match rather than for its content. A hint is never tried with the password as its first or last word, and the file reader is only asked for a two-line text. We want these edges covered, so that a slip in any of them fails a test. The existing checks stay.

The password cases that end with "alice1", "PIN4567" and "ab1234567" all expect RULEFAILED, and the comment beside them puts that down to a comparison ignoring case. The cases themselves do not prove that cause. A rule that wrongly refused all-capital letters, or any password with more digits than letters, would give RULEFAILED for "PIN4567" just the same, and the test would stay green for the wrong reason.

The way to separate the two causes is to hold the password fixed and change only the user's own details. With "PIN4567" as password and retype, the present lines get RULEFAILED. Against the name "Other1", the PIN "Pin0000" and the id "ZY0000000", the new lines expect VALID for that same password. Taken together, the two outcomes leave only the match as an explanation. I call ValidatePassword directly for this, because check takes nothing but a password and has no room for other details. Widening check would disturb cases that already read well.

IsValidPassword has a similar gap. Around the spot I want to extend, it accepts "abc123" and refuses "abc12", "abcdef" and null. That covers the lower bound and a missing digit, but neither the upper bound nor a missing letter. If its upper limit vanished, none of those four lines would notice. The new cases take "abcdef123456", which has 12 characters and must pass, "abcdefg123456", which has 13 and must fail, and "123456", which has an allowed length but no letter and must fail. I also want "alice1", "PIN4567" and "ab1234567" accepted there, since this method receives only the password and cannot know whose it is.

For the hint, the present lines try the password in the middle of a sentence, "it is abc123 of course", and as the tail of a longer word, "xabc123". The first gives HINTMATCH and the second VALID. An implementation that looked for the password with a space on both sides would satisfy both of these and still miss a hint such as "it is abc123", where nothing follows the password. That is a very natural way to write a hint, so it deserves its own case, and so does "abc123 it is". Both should give HINTMATCH.

The opposite mistake is possible as well. A search that only looked at what stands before the password would handle "xabc123" correctly and yet treat "abc1234" as a match. So I add the hint "it is abc1234" and expect VALID. I leave out punctuation directly after the password, and a hint that differs only in case, because the lines here do not settle what should happen then and I do not want a test to invent the rule.

The file reader is asked for "Terms of use\r\nSecond line\n" and must return it unchanged. That pins down the line endings, but the text is tiny. A reader that fetched a single block and stopped would pass, although a real agreement can easily run to many pages. The new text has 5000 numbered clauses joined by "\r\n", which comes to over sixty thousand characters. Numbering the clauses means a lost, repeated or swapped block changes the text. The last clause has no line end after it, so a reader that tacks one on is caught too.

I give the long text a file of its own instead of overwriting the first. Overwriting would also test whether the service looks at the disk again for a path it has already answered, which is a separate question. A second path does tell me that the second request is answered with its own file, since text still holds the short agreement until the callback replaces it. The new file sits beside the first, inherits its unique name, and is deleted in a finally block of its own, so a failed assertion leaves nothing behind.

Only test cases are involved, so no program behaviour moves. I expect all of them to hold, but the hint cases at either end and the long read depend on the code under test, and I still have to check them by running the tests. Should one fail, the rule as these tests word it is what I would take to the code, rather than weakening the new case.

@@ -84,12 +84,26 @@
             Assert.Equal(PasswordStatus.RULEFAILED, check("alice1"));
             Assert.Equal(PasswordStatus.RULEFAILED, check("PIN4567"));
             Assert.Equal(PasswordStatus.RULEFAILED, check("ab1234567"));
+            // Set against another name, PIN and id the same three pass, so it is the match that
+            // fails them and not their content.
+            foreach (string own in new[] { "alice1", "PIN4567", "ab1234567" })
+            {
+                Assert.Equal(PasswordStatus.VALID, LoginHelper.ValidatePassword(own, own, "Other1", "Pin0000", "ZY0000000"));
+            }
 
             // IsValidPassword checks only the length and letter-and-digit rule, and returns false
             // for null.
             Assert.True(LoginHelper.IsValidPassword("abc123"));
             Assert.False(LoginHelper.IsValidPassword("abc12"));
             Assert.False(LoginHelper.IsValidPassword("abcdef"));
+            // Upper bound: 12 characters pass and 13 fail. Digits alone fail as letters alone do.
+            Assert.True(LoginHelper.IsValidPassword("abcdef123456"));
+            Assert.False(LoginHelper.IsValidPassword("abcdefg123456"));
+            Assert.False(LoginHelper.IsValidPassword("123456"));
+            // It is not told the name, PIN or id, so passwords equal to them pass here.
+            Assert.True(LoginHelper.IsValidPassword("alice1"));
+            Assert.True(LoginHelper.IsValidPassword("PIN4567"));
+            Assert.True(LoginHelper.IsValidPassword("ab1234567"));
             Assert.False(LoginHelper.IsValidPassword(null));
         }
 
@@ -113,6 +127,11 @@
             Assert.Equal(PasswordStatus.HINTMATCH, LoginHelper.ValidateHint("abc123", "it is abc123 of course"));
             Assert.Equal(PasswordStatus.VALID, LoginHelper.ValidateHint("abc123", "first abc, then 123"));
             Assert.Equal(PasswordStatus.VALID, LoginHelper.ValidateHint("abc123", "xabc123"));
+            // The first and the last word of a hint count like any other, and a longer word that
+            // only begins with the password is no match.
+            Assert.Equal(PasswordStatus.HINTMATCH, LoginHelper.ValidateHint("abc123", "abc123 it is"));
+            Assert.Equal(PasswordStatus.HINTMATCH, LoginHelper.ValidateHint("abc123", "it is abc123"));
+            Assert.Equal(PasswordStatus.VALID, LoginHelper.ValidateHint("abc123", "it is abc1234"));
             // A missing hint is accepted.
             Assert.Equal(PasswordStatus.VALID, LoginHelper.ValidateHint("abc123", null));
         }
@@ -147,6 +166,26 @@
                 new Request<string, string>(path, response => text = response.Result).Invoke(service);
                 Assert.Equal("Terms of use\r\nSecond line\n", text);
 
+                // A text of many pages comes back complete, and gains no line end after its last
+                // clause. It has a file of its own beside the first.
+                var clauses = new List<string>();
+                for (int number = 1; number <= 5000; number++)
+                {
+                    clauses.Add("Clause " + number);
+                }
+                string longText = string.Join("\r\n", clauses);
+                string longPath = path + ".long";
+                File.WriteAllText(longPath, longText);
+                try
+                {
+                    new Request<string, string>(longPath, response => text = response.Result).Invoke(service);
+                    Assert.Equal(longText, text);
+                }
+                finally
+                {
+                    File.Delete(longPath);
+                }
+
                 // An empty path answers an empty string.
                 new Request<string, string>("", response => text = response.Result).Invoke(service);
                 Assert.Equal(string.Empty, text);
